EscogePuertadeEntrada states its rule for an eligible door twice: once to count the candidates and again to walk back to the drawn one. If the two copies ever drift apart, the pick can land on the wrong door or on none. The rule should be stated once, with the same uniform choice, returned cell, chosen-door global and -99 result when no door qualifies.

EscogePuertadeEntrada scans rows 0 to limiteplantas * 2 - 1 of puertadeentrada and counts those with a nonzero id, column 12 equal to 0 and column 19 equal to 1. It then draws a 1-based ordinal and scans the same range again, testing the same three columns and advancing contador until it reaches that ordinal. The second scan exists only because the first one throws away which rows matched. The cost is a long condition written out twice, a counter that has to agree with the draw's base, and a return buried four levels deep.

The real hazard is that both conditions must stay identical. If someone tightens only the second one, escogido can exceed the number of matches, and the method falls through to the "error puertas" path although eligible doors exist. If someone loosens only the second one, the draw favours the early rows and never reaches the last ones. Nothing in the code ties the two copies together.

I want the first scan to remember the matching row numbers in a list and the draw to index straight into it. Moving the condition into a shared predicate would also stop the drift, but it would keep both loops and the counter, which are the harder part to follow. Choosing while scanning would avoid the list, but it would need one random draw per candidate instead of one per call, which disturbs the random sequence for no benefit. The list costs a small allocation per call. Characters call this method when they need an entrance coordinate, probably not every frame, so I accept that. It needs the generic collections namespace imported.

Take limiteplantas as 40, with eligible doors at rows 12 and 69, the second covering 10 cells from cell 69. Today veces is 2, the draw is 1 or 2, and a 2 walks past row 12 to row 69, giving 69 + 3 - 40 = 32. With the list holding 12 and 69, the draw is 0 or 1, and a 1 gives row 69 directly and the same 32. Each door keeps a one-in-two chance. The exclusive upper bound of the integer Random.Range makes the list's count the right limit, so no adjustment by one is needed.

With no eligible door the list is empty, the block is skipped without drawing, and the method still sets puertadeentradaescogida to -1 and returns -99. The summary speaks of two passes, so it has to change too. A test should pin down the single-door case with its exact cell and chosen id, the empty case with -99, and that a row with a nonzero column 12 or a column 19 other than 1 is never picked. With two doors, repeated draws should reach both, including the last row in range.

@@ -11,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 public partial class moduloscomunes : MonoBehaviour
@@ -83,43 +84,32 @@
     }
 
     /// <summary>
-    /// Picks one eligible door uniformly at random in two passes: the first counts rows with a
-    /// nonzero id, column 12 equal to 0 and column 19 equal to 1, and the second walks the rows
-    /// again to the chosen one. Only rows 0 to limiteplantas*2 - 1 are scanned, so a door at row 69
+    /// Picks one eligible door uniformly at random: a single scan collects the rows with a
+    /// nonzero id, column 12 equal to 0 and column 19 equal to 1, and one of them is then
+    /// drawn. Only rows 0 to limiteplantas*2 - 1 are scanned, so a door at row 69
     /// is found only when limiteplantas*2 exceeds 69.
     /// </summary>
     public static int EscogePuertadeEntrada()
     {
-        int veces = 0;
+        List<int> candidatas = new List<int>();
         for (int i = 0; i < VariablesGlobales.limiteplantas * 2; i++)
         {
             if (VariablesGlobales.puertadeentrada[i, 0] != 0 && VariablesGlobales.puertadeentrada[i, 12] == 0  && VariablesGlobales.puertadeentrada[i, 19] == 1)
             {
-                veces++;
+                candidatas.Add(i);
             }
         }
-        if (veces > 0)
-        {
-            // The integer overload of Random.Range excludes its upper bound, so this yields 1 to
-            // veces inclusive, matching the 1-based counter below.
-            int escogido = UnityEngine.Random.Range(1, veces + 1);
-            int contador = 1;
-            for (int i = 0; i < VariablesGlobales.limiteplantas * 2; i++)
-            {
-                if (VariablesGlobales.puertadeentrada[i, 0] != 0 && VariablesGlobales.puertadeentrada[i, 12] == 0 && VariablesGlobales.puertadeentrada[i, 19] == 1)
-                {
-                    if (escogido == contador)
-                    {
-                        // Offsets from the door's first cell by a third of its cell count, using
-                        // integer division. For example, cell 69 with 10 cells gives 69 + 3 = 72,
-                        // minus limiteplantas.
-                        int micasillita = VariablesGlobales.puertadeentrada[i, 2] + VariablesGlobales.puertadeentrada[i, 6] / 3 - VariablesGlobales.limiteplantas;
-                        VariablesGlobales.puertadeentradaescogida = VariablesGlobales.puertadeentrada[i, 0];
-                        return micasillita;
-                    }
-                    contador++;
-                }
-            }
+        if (candidatas.Count > 0)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so this yields a
+            // valid index into candidatas.
+            int fila = candidatas[UnityEngine.Random.Range(0, candidatas.Count)];
+            // Offsets from the door's first cell by a third of its cell count, using
+            // integer division. For example, cell 69 with 10 cells gives 69 + 3 = 72,
+            // minus limiteplantas.
+            int micasillita = VariablesGlobales.puertadeentrada[fila, 2] + VariablesGlobales.puertadeentrada[fila, 6] / 3 - VariablesGlobales.limiteplantas;
+            VariablesGlobales.puertadeentradaescogida = VariablesGlobales.puertadeentrada[fila, 0];
+            return micasillita;
             
         }
         // With no eligible door, the chosen-door global is set to -1 and -99 is returned, so
